An entity's snapshot carries two records it keeps inside itself, its brain values (`Ai`) and its place on the road (`Road`). Each is written in the middle of `Save` and read back in the middle of `Load`, with no tags in the stream. Anyone changing one half has to find the other by eye, and a slip silently shifts everything after it. Rework this so that each record's writing and reading can be read and checked side by side. The stream must stay identical, existing snapshots must still load, and the road piece failures must stay as they are.

The stream `Save` produces has no tags, and the comment at its head says so: `Load` reads the values in exactly the same order, so a change on one side has to be mirrored at the same position on the other. That rule is the whole safety of the format, and at present only a reader's care upholds it. I want the places where it is easiest to break to be places where both halves are in view.

Two runs stand out because they are not loose fields of the entity. The five `Ai` values and the eight `Road` values each belong to a record the entity holds, and each run is contiguous in both methods. They already behave like small formats of their own, embedded in the larger one, yet nothing in the code marks where each begins and ends apart from the member prefix and a comment above each run in `Save`.

The danger is concrete with `Ai`. All five values are floats written by `F32`. If somebody swaps `FireAccuracy` and `FireSkill` in the writer alone, nothing fails: the reader takes two floats, the stream stays aligned, and a bot comes back with its accuracy and fire skill exchanged. With a writer of 0.5 then 0.9 and an unswapped reader, the values simply land in each other's fields. Only a person comparing the two lists would notice.

`Road` has a different problem. Its first seven values are four ints and three floats, and the eighth is a road piece turned into an index. The writer explains that -1 stands for no piece and that a piece without a road list throws. The reader explains separately that any negative value means no piece and that a non-negative one must fall inside the list. Those are two sides of one convention, stated in two methods.

So I give each record a writer and a reader that stand next to each other: `SaveAi` with `LoadAi`, and `SaveRoad` with `LoadRoad`. `Save` and `Load` call them at exactly the positions where the inline runs stand now. The outer order therefore does not move, and the inner order becomes something one can check by looking up a few lines.

I considered tagging the fields or adding a length before each record, which would let the reader detect a mismatch by itself. That changes the stored bytes, and every snapshot already written would stop loading. The need here is about keeping the code honest, not about a new format, so the bytes have to stay as they are.

I also considered a single routine that visits the fields and either reads or writes depending on a mode. It would remove the duplication altogether, but it needs a common face over `SaveWriter` and `SaveReader`, and the road piece converts differently in each direction anyway. Putting the methods on the two record types is another option, but those are probably defined in other files, and the road piece lookup through `IndexOf` belongs to the entity's side. Private methods here are the smaller step.

I do not split the rest of `Save` and `Load` in the same manner. The values around these runs, such as `AttackCommit` before the road and `TacticStage` after it, are the entity's own fields, and cutting them into groups would mean inventing boundaries. The two records have boundaries already, so the split follows something real. The comment at the head of `Save` needs a sentence saying that these two runs are changed in their pairs, since otherwise it sends the reader to `Load` for lines that no longer stand there.

While moving the road reader I restate the piece decision as one conditional expression, in the same shape the writer uses. Negative gives null, a value inside the list gives that piece, and anything else throws the same mismatch. The nested blocks say the same thing, but when the two halves sit together it helps that they have the same form, so the three outcomes can be matched one to one.

Working through values confirms it. Take a list of five pieces. An index of 3 gives `pieces[3]` under the present lines and under the new ones. An index of 5 is not below the count, so both raise the mismatch with the text "road piece 5". An index of -1 gives null in both, and so does -7, since the test is for a negative value and not for -1 alone.

The case with no list behaves the same way too. With `pieces` null, index 0 raises "road piece 0" now and afterwards, because the null check comes before the count is touched. On the writing side, a null `Seg` writes -1 even when there is no list, while a piece without a list still throws "snapshot: a road piece without roads". Both orders of evaluation are carried over unchanged.

One subtlety is what is left behind when a load fails. Today the seven plain road values are assigned before the index is read, so a bad index leaves them overwritten and `Seg` as it was. In the conditional form the throw happens before the assignment to `Seg`, so that state is the same. I do not try to make a failed load leave the entity untouched; that is a separate matter reaching far beyond these two records.

For callers nothing changes. `Save` and `Load` keep their signatures, the new methods are private, and `Ai` and `Road` stay members of the entity, which matters because mission code reads values like `e.Ai.Skill` directly. The records are still filled in place rather than replaced, so anything that holds a reference to one of them goes on seeing the restored values.

A test should pin the things a careless change would break. It should give each of the five `Ai` floats and each road number a different value, save, load into a fresh entity and compare field by field, since equal values would hide a swap. It should compare the bytes with a snapshot taken before the rework, and cover a null piece, a valid piece, an index equal to the list's count, and a piece saved without a list. A check on `TacticStage`, read straight after the road, shows that the stream is still aligned.

@@ -309,6 +309,8 @@
         {
             // Load reads these values in exactly this order with no tags, so any insertion,
             // removal or type change here must be mirrored in Load at the same position.
+            // The Ai and Road records are each written and read by a pair of methods that stand
+            // together below; a change inside one of them is made in its pair.
             w.V3(StaticPosition);
             w.Rows(StaticRot);
             w.Bool(_dead);
@@ -343,12 +345,7 @@
             w.Int(FollowFlag);
             w.Bool(Arrived);
             w.Bool(AtFollow);
-            // Its pace multipliers.
-            w.F32(Ai.Skill);
-            w.F32(Ai.AccelFactor);
-            w.F32(Ai.CommandSpeed);
-            w.F32(Ai.FireAccuracy);
-            w.F32(Ai.FireSkill);
+            SaveAi(w);
             // The slot stack, then the entity's own stack depth.
             w.Ints(Stack);
             w.Int(Depth);
@@ -379,20 +376,7 @@
             w.Int(MaxAttackers);
             w.F32(TacticDeadline);
             w.Ent(AttackCommit);
-            // Its place on its road and, where its anchor pointer stood, the piece.
-            w.Int(Road.Idx);
-            w.Int(Road.Dir);
-            w.Int(Road.Band);
-            w.Int(Road.Cls);
-            w.F32(Road.A960);
-            w.F32(Road.Off);
-            w.F32(Road.Heading);
-            // A road piece is written as its index in the mission's roads, with -1 for none.
-            // Having a piece but no road list cannot be written, so it throws instead of writing
-            // an index that could not be read back.
-            w.Int(Road.Seg == null ? -1
-                : pieces != null ? IndexOf(pieces, Road.Seg)
-                : throw new InvalidOperationException("snapshot: a road piece without roads"));
+            SaveRoad(w, pieces);
             // The racing policy FSM's per-stage timer (+0x298) and its saved entry heading (+0x29C).
             w.Int(TacticStage);
             w.V3(SavedForward);
@@ -486,6 +470,64 @@
             throw new InvalidOperationException("snapshot: a road piece not in the mission's roads");
         }
 
+        // --- the two records it keeps inside itself, each one's writer beside its reader ---
+
+        /// <summary>Writes its pace and fire multipliers, for <see cref="LoadAi"/> to read.</summary>
+        private void SaveAi(SaveWriter w)
+        {
+            w.F32(Ai.Skill);
+            w.F32(Ai.AccelFactor);
+            w.F32(Ai.CommandSpeed);
+            w.F32(Ai.FireAccuracy);
+            w.F32(Ai.FireSkill);
+        }
+
+        /// <summary>Puts back what <see cref="SaveAi"/> wrote, in the same order.</summary>
+        private void LoadAi(SaveReader r)
+        {
+            Ai.Skill = r.F32();
+            Ai.AccelFactor = r.F32();
+            Ai.CommandSpeed = r.F32();
+            Ai.FireAccuracy = r.F32();
+            Ai.FireSkill = r.F32();
+        }
+
+        /// <summary>Writes its place on its road and the piece, for <see cref="LoadRoad"/> to read.</summary>
+        private void SaveRoad(SaveWriter w, IReadOnlyList<RoadPiece>? pieces)
+        {
+            w.Int(Road.Idx);
+            w.Int(Road.Dir);
+            w.Int(Road.Band);
+            w.Int(Road.Cls);
+            w.F32(Road.A960);
+            w.F32(Road.Off);
+            w.F32(Road.Heading);
+            // A road piece is written as its index in the mission's roads, with -1 for none.
+            // Having a piece but no road list cannot be written, so it throws instead of writing
+            // an index that could not be read back.
+            w.Int(Road.Seg == null ? -1
+                : pieces != null ? IndexOf(pieces, Road.Seg)
+                : throw new InvalidOperationException("snapshot: a road piece without roads"));
+        }
+
+        /// <summary>Puts back what <see cref="SaveRoad"/> wrote, in the same order.</summary>
+        private void LoadRoad(SaveReader r, IReadOnlyList<RoadPiece>? pieces)
+        {
+            Road.Idx = r.Int();
+            Road.Dir = r.Int();
+            Road.Band = r.Int();
+            Road.Cls = r.Int();
+            Road.A960 = r.F32();
+            Road.Off = r.F32();
+            Road.Heading = r.F32();
+            // Any negative value, not just -1, restores as no piece. A non-negative index must
+            // fall inside the list handed in, or the load fails with a mismatch.
+            var seg = r.Int();
+            Road.Seg = seg < 0 ? null
+                : pieces != null && seg < pieces.Count ? pieces[seg]
+                : throw r.Mismatch($"road piece {seg}");
+        }
+
         /// <summary>Puts back what <see cref="Save"/> wrote, in the same order.</summary>
         internal void Load(SaveReader r, IReadOnlyList<RoadPiece>? pieces, BridgeLinks links)
         {
@@ -525,11 +567,7 @@
             FollowFlag = r.Int();
             Arrived = r.Bool();
             AtFollow = r.Bool();
-            Ai.Skill = r.F32();
-            Ai.AccelFactor = r.F32();
-            Ai.CommandSpeed = r.F32();
-            Ai.FireAccuracy = r.F32();
-            Ai.FireSkill = r.F32();
+            LoadAi(r);
             // Stack, Waypoints, WaypointBridge and Controls are readonly. They are cleared and
             // refilled, not replaced, so any outside holder of these lists sees the restored
             // contents.
@@ -559,29 +597,7 @@
             MaxAttackers = r.Int();
             TacticDeadline = r.F32();
             AttackCommit = r.Ent();
-            Road.Idx = r.Int();
-            Road.Dir = r.Int();
-            Road.Band = r.Int();
-            Road.Cls = r.Int();
-            Road.A960 = r.F32();
-            Road.Off = r.F32();
-            Road.Heading = r.F32();
-            var seg = r.Int();
-            // Any negative value, not just -1, restores as no piece. A non-negative index must
-            // fall inside the list handed in, or the load fails with a mismatch.
-            if (seg >= 0)
-            {
-                if (pieces == null || seg >= pieces.Count)
-                {
-                    throw r.Mismatch($"road piece {seg}");
-                }
-
-                Road.Seg = pieces[seg];
-            }
-            else
-            {
-                Road.Seg = null;
-            }
+            LoadRoad(r, pieces);
 
             TacticStage = r.Int();
             SavedForward = r.V3();
